The reference cards search always opens on the first card type in the combo box. Someone who works mostly with another type has to pick it again each time the page opens, and the grid has already searched the wrong type by then. Please have the page open on the card type the user last picked there, including after the application has been restarted. If nothing has been picked yet, or that type is no longer offered, it should open on the first type as it does today. A machine where local storage is unavailable must still get a working page.

The starting card type is decided in one statement near the end of the combo fill: SelectedIndex is set to 0, and Bubuild runs straight after. Whatever sits first in the list is therefore both what the combo shows and what the first grid search filters on. Nothing in that step asks what the user was working with before, so the page begins from the same place every time it is opened.

That matters because the page is a fresh object on each opening. The main menu creates it with a parameterless constructor, so a pick held in an instance field goes away with the page. Anyone whose daily work is on the third type pays for two searches each time: one for the first type, which they do not want, and another once they have corrected the combo.

The missing piece is a small memory that outlives the page, and the request says it must outlive the application too. A static field would cover reopening the page from the menu but not a restart. The platform's IsolatedStorageSettings fits better: it is a key and value store on the client, it needs no new service call, and it leaves the server out of what is purely a personal convenience.

What should be stored is the card type code, not the combo index. An index is only right while the list keeps its order and length; if a new type is inserted at the front, a stored 2 silently points at a different type. The code in Ref_Card_Typ_Type identifies the type itself, so I look it up in the freshly loaded list and derive the index from where it is found.

I considered leaving SelectedIndex = 0 alone and switching to the remembered type after Bubuild. That would bring back the wasted first search, because the search would be built for the first type and then reloaded through the selection handler. Working out the index before the assignment means Bubuild starts with the right item already selected, and the order of the existing steps is untouched.

The moment of saving needs care. Assigning SelectedIndex during loading also raises SelectionChanged, and the handler returns at its _SrchBsic null check in that phase, as its own comment explains. I save just after that check, so only later picks are recorded. If the save came before the check, falling back to the first type would overwrite the user's real choice merely because the list lacked it once.

Take a list whose codes are A, B and C, in that order. Today the page opens with index 0, so A is selected; the user picks C, and on the next opening index 0 selects A again. With the new behaviour, picking C stores the text C. On the next opening the lookup compares A, then B, then C, returns 2, and the first search already runs for C.

Now suppose the stored code is D and the list holds only A, B and C. The loop finishes without a match and returns 0, so A is selected just as today. The stored D stays where it is, because that automatic selection never reaches the save. If D is offered again later, the page goes back to it; if the user picks B in the meantime, B replaces D.

With nothing stored, the read gives an empty string and the lookup returns 0 without examining any item. The same path covers an item whose code is missing: CardTypeOf turns that into an empty string, and an empty string is never matched. An empty list also still gets 0 assigned, so I introduce no new outcome for that case, neither better nor worse than now.

Storage can fail. A user may have switched application storage off, or the quota may be used up, and the platform reports both as IsolatedStorageException. I catch exactly that type around the read and around the write. The read then falls back to the first card type, and the write is dropped. I show no message, since the search itself works and a popup on every pick would be worse than losing a convenience. Other exception types are left to surface.

I call Save explicitly instead of relying on the settings being flushed when the application closes. That puts a storage failure at a point where the catch can absorb it, and the pick survives an abrupt end of the session. The cost is one small file write per change of type, which happens only when a person operates the combo, so I do not expect it to be felt next to the search that follows.

The store belongs to the application and the operating system user, not to a login inside the application. Two people sharing one desktop account would therefore share the remembered type. I accept that: the value is just a type code, and the worst effect is starting on a colleague's type, which is no further from the right one than starting on the first. Likewise, with two copies of the page open, the latest pick wins.

One assumption to check is that every item of the reference card type list carries the Ref_Card_Typ_Type entry, because the lookup may now read it from items nobody has selected. They come from the same service reply and any of them can be picked, so this is probably already required. The header comment also says that the first item is selected before the search is set up; that stops being true, so I reword it along with the comment above the assignment.

Tests should pin down the starting selection: first type with nothing stored, the matching type with a known code stored, and first type again with an unknown code, with the stored value left unchanged afterwards. Another should change the selection after loading and check that the new code is stored. Since the setting persists, each test has to clear the key pgReferenceCardsSearch.LastCardType beforehand. The existing menu test that opens this page needs nothing different, because the constructor keeps its shape.

@@ -2,8 +2,10 @@
  * Shows a search page for reference cards, filtered by a card type picked from a combo box. The
  * constructor starts two async loads at once: the permission and language settings, and the combo
  * items. The page stays invisible until the permission settings arrive. Only after the combo is
- * filled and its first item selected does Bubuild set up the SearchBasic grid search, which
- * appends the selected type to every query's WHERE clause. The Add and Edit buttons open
+ * filled and a type selected does Bubuild set up the SearchBasic grid search, which appends the
+ * selected type to every query's WHERE clause. The page starts on the card type the user picked
+ * last, kept in isolated storage, or on the first type when there is none to return to. The Add
+ * and Edit buttons open
  * pgReferenceCards in a floating window, and closing that window always rebinds the grid.
  */
 using System;
@@ -15,6 +17,7 @@
 using RENVAREX.Silverlight.SrchSearchVirualService;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.IO.IsolatedStorage;
 using SilverFlow.Controls;
 using System.Windows.Data;
 using RENVAREX.Entities.OtherEntities;
@@ -46,6 +49,12 @@
         /// FillComboesAsync.
         /// </summary>
         List<ListOfCombo> _LstReferenceCardsType;
+
+        /// <summary>
+        /// Key in the application's isolated storage settings under which the code of the last
+        /// picked card type is kept. Changing it makes every user start on the first type again.
+        /// </summary>
+        private const string LastCardTypeKey = "pgReferenceCardsSearch.LastCardType";
 
         FloatingWindow1 _FloatingWindowHosted;
         public FloatingWindow1 FloatingWindowHosted
@@ -200,6 +209,9 @@
             // this check skips that first change.
             if(_SrchBsic == null)
                 return;
+            // Reached only for picks made after the page has loaded, so the selection made by
+            // FillComboesAsync never replaces the type the user chose last.
+            RememberCardType((ListOfCombo)cmbRefCardType.SelectedItem);
             // Rebuilds the filter for the new type, then empties the virtual collection and
             // reloads its count so the grid pages again from the start.
             _SrchBsic.BuildBindingWhereString();
@@ -218,6 +230,74 @@
             this.lblRefCardType.Content             = UiReferenceCardsSearch.lblRefCardType;
 
             this.btlAdd.Text                          = UiReferenceCardsSearch.btnAdd;
+        }
+
+        /// <summary>
+        /// Returns the card type code of a combo item; a missing value becomes an empty string.
+        /// </summary>
+        private string CardTypeOf(ListOfCombo item)
+        {
+            return ToolsShare.Nvl(item.Other["Ref_Card_Typ_Type"], "");
+        }
+
+        /// <summary>
+        /// Finds the position in _LstReferenceCardsType of the card type the user picked last.
+        /// Gives 0, the first type, when nothing is remembered or the type is no longer offered.
+        /// </summary>
+        private int FindStartingCardTypeIndex()
+        {
+            string lastCardType = ReadLastCardType();
+            if (lastCardType == "")
+                return 0;
+
+            // The code is looked up instead of storing an index, because the list may have changed
+            // since the last visit.
+            for (int i = 0; i < _LstReferenceCardsType.Count; i++)
+            {
+                if (CardTypeOf(_LstReferenceCardsType[i]) == lastCardType)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the remembered card type code, or an empty string when there is none.
+        /// </summary>
+        private string ReadLastCardType()
+        {
+            try
+            {
+                string lastCardType;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastCardTypeKey, out lastCardType)
+                    && lastCardType != null)
+                    return lastCardType;
+            }
+            catch (IsolatedStorageException)
+            {
+                // The user may have disabled application storage; the page then starts on the
+                // first type.
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the card type code of the given combo item for the next time the page is opened.
+        /// </summary>
+        private void RememberCardType(ListOfCombo item)
+        {
+            string cardType = CardTypeOf(item);
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings[LastCardTypeKey] = cardType;
+                // Saved at once, so that a storage failure shows up here and not when the
+                // application closes.
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is disabled or full. Only the convenience is lost, so the search goes
+                // on without a message.
+            }
         }
 
         private async void FillComboesAsync()
@@ -250,9 +330,10 @@
                 cmbRefCardType.DisplayMemberPath = "NameA";
             else if (_Lng == RENVAREXLaneguage.English)
                 cmbRefCardType.DisplayMemberPath = "NameE";
-            // Selects the first type so BuildSearch has an item to read when Bubuild starts the
-            // search.
-            cmbRefCardType.SelectedIndex = 0;
+            // Selects the last picked type, or the first one, so BuildSearch has an item to read
+            // when Bubuild starts the search. Doing it before Bubuild means the first search
+            // already runs for the right type.
+            cmbRefCardType.SelectedIndex = FindStartingCardTypeIndex();
             
             Bubuild();
 
